When a command typed into the player is wrong, the message it prints rarely says what went wrong. A missing word, such as "frames" with no count, prints the runtime's index-out-of-range text. A misspelled path in "hit" prints a bare null-reference message. A key name in the wrong case prints the parser's text. Any exception inside a script's Update or OnGUI arrives as the generic "thrown by the target of an invocation" text. Each message should name the command or script involved, what was expected and what was given, so a mistyped line can be fixed at once.

Main runs every input line through Do inside a try and prints e.Message for whatever comes out. That is the right shape for an interactive loop, but it means the exception's message is the only feedback a user gets, and today almost none of those messages are written by this class. They come from the runtime, and they describe the failure in the runtime's terms rather than in the player's.

The first source is word lookup in Do. The line is trimmed and split on single spaces, then the cases index word[1] and word[2] directly. "frames" on its own, "click 10", "goal" or "hit group_1/striker" all fail with an IndexOutOfRangeException whose message says nothing about which command needed which word. The comment above the split even promises that a missing word throws "so Main prints the message", but that message is not a useful one.

The second source is parsing. int.Parse and float.Parse report a format error that quotes the text but not the command. Enum.Parse<KeyCode> reports only that a value was not found. It also accepts a number: "key 7" parses to an undefined KeyCode and runs two frames with it instead of being refused. For frames, a negative count quietly does nothing because the loop condition is i > 0. That is harmless, but it is almost certainly a typo the user would want to hear about.

The third source is Find. The comment there states plainly that an unknown name at any step ends in a NullReferenceException. GameObject.all.Find returns null for an unknown top-level name, and .transform on it throws. Transform.Find returns null for an unknown child, and the next step or .gameObject throws. Both "hit" and "goal" go through Find, and the tests use Find with paths like group_2/striker/right_leg/right_leg. A wrong segment deep in such a path is the likeliest typo of all, and the message does not say which segment it was.

The fourth source is Call. It invokes script methods by reflection, and its summary notes that an exception thrown inside arrives wrapped in a TargetInvocationException. Main prints only the outer message, so a failing Update, Start or OnCollisionStay in any script shows the same generic line. The script, the method and the real cause are all lost.

For Do I want a few small static helpers rather than checks scattered through the cases. Word takes the word array, an index and a phrase saying what is wanted there. It returns the word or throws an ArgumentException reading, for example, "frames needs a frame count". IntWord and FloatWord build on it and use TryParse, so a bad number throws "click needs a y, not 'abc'" instead of a format error. TryParse with default styles accepts the same strings as Parse, so every valid command still parses the same way. KeyWord uses Enum.TryParse followed by Enum.IsDefined, so numeric strings are refused. It lists the KeyCode names from Enum.GetNames in its message, which keeps the message true if more keys are ever added. For "goal" I check explicitly for home or away. Find would now report a missing goal_xyz too, but "goal needs home or away, not 'xyz'" is clearer than a message about an object the user never named. For "hit" I resolve both paths once into locals and call Hit in both orders. Both paths are still resolved before either Hit runs, just as today's argument evaluation already did.

I considered catching everything once in Main and rewriting the message there. Main cannot know which command or path segment failed, so the checks have to sit where the knowledge is. ArgumentException is the right type for a bad command word. Since Main catches Exception, only the text matters to the loop.

In Find I keep the same lookup rules, the first top-level object with that name and then one Transform.Find per segment. I test each step for null before going on. An unknown first name throws "No object named group_3 at the top of the scene, in group_3/back". An unknown later step throws "group_1 has no child named keeper, in group_1/keeper", using the parent's gameObject.name the way the method already reaches found.gameObject. Valid paths return exactly the same object as before. The comment about the NullReferenceException becomes false and must say what happens now.

For Call I turn the expression body into a block. It takes the MethodInfo, returns when there is none (as the ?. did), and invokes inside a try. A TargetInvocationException with an inner exception is rethrown as an InvalidOperationException. Its message is the script's type name, a dot, the method name, a colon and the inner message, and the inner exception is kept as InnerException, so nothing is lost for a debugger or a test. This needs using System.Reflection for MethodInfo and TargetInvocationException. The summary has to stop saying the exception arrives wrapped in a TargetInvocationException. Only exceptions thrown by the script method are touched. A TargetParameterCountException from a method with a different signature is not wrapped that way, and I leave it as it is.

Two examples show the difference. "frames" with no count prints the runtime's index-out-of-range text today; afterwards it prints "frames needs a frame count". "frames -3" does nothing today; afterwards it prints "frames needs a frame count of 0 or more, not -3". "key space" prints a not-found message today and "key 7" runs two frames with an undefined key. Afterwards both print "key needs a key, " followed by the KeyCode names joined with " or ", then ", not 'space'" or ", not '7'", and no frame runs.

A few edges need care. "frames  5" with two spaces still splits into an empty word[1], and now reports "frames needs a frame count, not ''", which at least shows the empty word. Extra words are still ignored. An empty or unknown command still falls to the help text, because word[0] always exists after Split. The declarations of count, side, a and b live in the switch block alongside key and point and clash with nothing. Code that calls Frame or Find directly with good arguments sees no change. Only the type of the exception that escapes from a throwing script or a bad path changes, and nothing in the program is likely to catch those by type. That is still worth checking.

Tests should pin down each new message for one bad input per command. They should check that "key 7" runs no frame and that a bad path deep in a Find names the failing segment. They should also check that a script throwing in Update surfaces from Frame as an InvalidOperationException whose InnerException is the original exception.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public class Player
@@ -161,43 +162,49 @@
 	}
 
 	public void Do(string line) {
-		// Words are split on single spaces. Extra words are ignored, and a missing one throws, so
-		// Main prints the message. An empty or unknown command prints the help.
+		// Words are split on single spaces, and extra words are ignored. A missing or malformed
+		// word throws an ArgumentException that names the command, what it wants and what it got,
+		// so Main prints that. An empty or unknown command prints the help.
 		string[] word = line.Trim().Split(' ');
 		switch (word[0]) {
 			case "frames":
-				for (int i = int.Parse(word[1]); i > 0 && !quit; i--) Frame();
+				int count = IntWord(word, 1, "a frame count");
+				if (count < 0) throw new ArgumentException($"frames needs a frame count of 0 or more, not {count}");
+				for (int i = count; i > 0 && !quit; i--) Frame();
 				break;
 			case "key":
-				// Takes two frames, one with the key down and one with it up. Only Space and
-				// Escape parse, and the case must match.
-				KeyCode key = Enum.Parse<KeyCode>(word[1]);
+				// Takes two frames, one with the key down and one with it up. Only the KeyCode
+				// names parse, Space and Escape, and the case must match; numbers are refused.
+				KeyCode key = KeyWord(word, 1);
 				Input.keyDown = key;
 				Frame();
 				Input.keyUp = key;
 				Frame();
 				break;
 			case "click":
-				GUI.click = new Vector2(float.Parse(word[1]), float.Parse(word[2]));
+				GUI.click = new Vector2(FloatWord(word, 1, "an x"), FloatWord(word, 2, "a y"));
 				Input.mouseDown = true;
 				Frame();
 				break;
 			case "touch":
-				Vector2 point = new Vector2(float.Parse(word[1]), float.Parse(word[2]));
+				Vector2 point = new Vector2(FloatWord(word, 1, "an x"), FloatWord(word, 2, "a y"));
 				Input.touches = new[] { new Touch { position = point, phase = TouchPhase.Began } };
 				nextTouches = new[] { new Touch { position = point, phase = TouchPhase.Ended } };
 				Frame();
 				break;
 			case "goal":
 				// Delivers OnTriggerEnter, with the ball's Collider, to every script on the named
-				// goal, outside any frame.
-				Send(Find("goal_" + word[1]), "OnTriggerEnter", Find("ball").GetComponent(typeof(Collider)));
+				// goal, outside any frame. The side must be home or away.
+				string side = Word(word, 1, "home or away");
+				if (side != "home" && side != "away") throw new ArgumentException($"goal needs home or away, not '{side}'");
+				Send(Find("goal_" + side), "OnTriggerEnter", Find("ball").GetComponent(typeof(Collider)));
 				break;
 			case "hit":
 				// Each side gets OnCollisionEnter and then OnCollisionStay naming the other, also
-				// without running a frame.
-				Hit(Find(word[1]), Find(word[2]));
-				Hit(Find(word[2]), Find(word[1]));
+				// without running a frame. Both paths are found before either side is hit.
+				GameObject a = Find(Word(word, 1, "two object paths")), b = Find(Word(word, 2, "two object paths"));
+				Hit(a, b);
+				Hit(b, a);
 				break;
 			case "screen":
 				foreach (string drawn in GUI.drawn) Console.WriteLine(drawn);
@@ -213,6 +220,34 @@
 		}
 	}
 
+	/// <summary>
+	/// The word at index, or an ArgumentException naming the command and what it needs there.
+	/// </summary>
+	static string Word(string[] word, int index, string what) {
+		if (index >= word.Length) throw new ArgumentException($"{word[0]} needs {what}");
+		return word[index];
+	}
+
+	static int IntWord(string[] word, int index, string what) {
+		string text = Word(word, index, what);
+		if (!int.TryParse(text, out int value)) throw new ArgumentException($"{word[0]} needs {what}, not '{text}'");
+		return value;
+	}
+
+	static float FloatWord(string[] word, int index, string what) {
+		string text = Word(word, index, what);
+		if (!float.TryParse(text, out float value)) throw new ArgumentException($"{word[0]} needs {what}, not '{text}'");
+		return value;
+	}
+
+	static KeyCode KeyWord(string[] word, int index) {
+		string names = string.Join(" or ", Enum.GetNames(typeof(KeyCode)));
+		string text = Word(word, index, "a key, " + names);
+		if (!Enum.TryParse(text, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+			throw new ArgumentException($"{word[0]} needs a key, {names}, not '{text}'");
+		return key;
+	}
+
 	void Hit(GameObject a, GameObject b) {
 		Send(a, "OnCollisionEnter", new Collision { gameObject = b });
 		Send(a, "OnCollisionStay", new Collision { gameObject = b });
@@ -221,10 +256,16 @@
 	/// <summary>An object by its path of names from the scene's top, such as group_1/striker/right_leg.</summary>
 	public GameObject Find(string path) {
 		string[] names = path.Split('/');
-		// Takes the first top-level object with that name. An unknown name at any step ends in a
-		// NullReferenceException.
-		Transform found = GameObject.all.Find(o => o.name == names[0] && o.transform.parent == null).transform;
-		foreach (string name in names.Skip(1)) found = found.Find(name);
+		// Takes the first top-level object with that name. An unknown name at any step throws an
+		// ArgumentException naming that step and the whole path.
+		GameObject top = GameObject.all.Find(o => o.name == names[0] && o.transform.parent == null);
+		if (top == null) throw new ArgumentException($"No object named {names[0]} at the top of the scene, in {path}");
+		Transform found = top.transform;
+		foreach (string name in names.Skip(1)) {
+			Transform next = found.Find(name);
+			if (next == null) throw new ArgumentException($"{found.gameObject.name} has no child named {name}, in {path}");
+			found = next;
+		}
 		return found.gameObject;
 	}
 
@@ -236,8 +277,16 @@
 
 	/// <summary>
 	/// GetMethod with a name finds only public methods, and a script without the method is skipped.
-	/// An exception thrown inside the method arrives wrapped in a TargetInvocationException.
-	/// </summary>
-	static void Call(MonoBehaviour script, string message, params object[] args) =>
-		script.GetType().GetMethod(message)?.Invoke(script, args);
+	/// An exception thrown inside the method is taken out of its TargetInvocationException and
+	/// passed on in an InvalidOperationException whose message names the script's type and the
+	/// method before the original message. The original stays as its InnerException.
+	/// </summary>
+	static void Call(MonoBehaviour script, string message, params object[] args) {
+		MethodInfo method = script.GetType().GetMethod(message);
+		if (method == null) return;
+		try { method.Invoke(script, args); }
+		catch (TargetInvocationException e) when (e.InnerException != null) {
+			throw new InvalidOperationException($"{script.GetType().Name}.{message}: {e.InnerException.Message}", e.InnerException);
+		}
+	}
 }
